When the second SM16237 register is read back, the gains are taken from it but the scan type it carries is dropped, apart from staying buried in the raw stored words. After reading a device, a caller cannot tell which scan setting the chip holds, or whether it agrees with the configured one, without repeating the bit arithmetic. Make the read-back scan value available from the config object, together with whether it matches the configured scan type. If the color words disagree, no value should be reported. The configured scan type and the bytes produced must stay as they are.

The second register carries two things besides its leftover raw bits: a 5-bit gain in each low byte and the scan type in each high byte. Both ToBytesSecondReg and GetMaskSecondReg put the numeric value of ds, shifted left by one, into those high bytes. FromBytesSecondReg stores the whole words in ExtendProperty and decodes the gains, and its own comment says that the scan bits are not read back into ds. The information therefore survives only inside raw words such as RedRegValueConfigSecond, and anyone who wants it has to know the bit layout.

Take a read-back in which the red, green and blue words are all 0xC1EC. Under the present lines each of these colors gets gain 12, from 0xEC & 0x1f, and nothing says that the high byte 0xC1 holds scan value 32. With the new lines the gains are the same, and ReadBackScanBits returns 32. If ds is numerically 32, IsReadBackScanMatched is true; if ds is 16, it is false, and a caller can see that the chip and the configuration differ.

The shortest route would be to assign the decoded number to ds, but I don't want that. ds is the configured value that the encoders write, so overwriting it during a read would silently change what goes out next. It would also turn an arbitrary six-bit number into a ScanType without knowing that such a member exists. Keeping the read-back value in a separate field, as a plain int, avoids both problems and leaves the decision to the caller.

The field is narrower than it looks. The encoders keep bits 7 and 0 of the old high byte and merge the shifted scan type over them, so a scan type of 64 lands on bit 7 and leaves bits 6-1 at zero. Bit 7 may equally come from the stored word, so on reading I cannot attribute it to the scan type. I therefore decode only bits 6-1, which means that 64 reads as 0, and the match masks ds with 0x3f so that both sides are compared on the same six bits. The summary says this openly, and the name speaks of scan bits instead of promising a ScanType.

The three color words should agree, because the encoders write the same ds into each of them. If they don't, picking the red one would hide a corrupt or inconsistent read. For example, with 0xC1EC in red and blue but 0xA1EC in green, red and blue decode to 32 and green to 16, so the result is -1. No masked ds can equal -1, so the match is false without a separate check. I leave the VRed word out of the comparison because ToBytesSecondReg sends it as a copy of the red word, so it adds no independent evidence about the configuration.

Before any successful read the value is also -1. A call that FromBytesSecondReg rejects returns before it reaches the new assignment, so the previous value stays, just as the gains do. The match is computed on each access, so it follows ds if that changes after the read.

I also move the packing expression into PackScanBits, next to UnpackScanBits, and let both encoders use it. Now that the layout is read as well as written, keeping the two directions side by side makes it harder for them to drift apart. The expression itself is unchanged, so a high byte of 0xFF with ds 32 still becomes 0xC1, and no output byte differs. The factory code that constructs this class and the ScanBoardProperty code that copies its ExtendProperty need no change, since the new members are purely additional.

A test should pass the array from ToBytesSecondReg to FromBytesSecondReg for a few scan types below 64 and expect the same number and a match. It should also cover a different ds, disagreeing color words, the -1 before any read, and 64 reading as 0 while still matching. One further assertion should pin down that ds is untouched by a read. Whether any code clones these config objects and would need to carry the read-back value along still has to be checked.

@@ -25,6 +25,37 @@
             }
         }
         private ChipSM16237ExtendProperty _extendProperty = new ChipSM16237ExtendProperty();
+        private int _readBackScanBits = -1;
+        /// <summary>
+        /// Scan bits found by the last successful FromBytesSecondReg, or -1 if there has been none
+        /// or its three color words disagree. Only six bits are read, so a scan type of 64 gives 0.
+        /// </summary>
+        public int ReadBackScanBits
+        {
+            get
+            {
+                return this._readBackScanBits;
+            }
+        }
+        /// <summary>
+        /// True when the scan bits read back equal the low six bits of ds.
+        /// </summary>
+        public bool IsReadBackScanMatched
+        {
+            get
+            {
+                return this._readBackScanBits == ((int)ds & 0x3f);
+            }
+        }
+        // The scan type sits in bits 6-1 of a second-register word's high byte.
+        private byte PackScanBits(byte highByte)
+        {
+            return (byte)((highByte & 0x81) | (byte)((int)ds << 1));
+        }
+        private static int UnpackScanBits(ushort word)
+        {
+            return (word >> 9) & 0x3f;
+        }
         #region ChipRegistorConfig 成员
         private ChipType chipType = ChipType.Chip_SM16237;
         /// <summary>
@@ -265,9 +296,9 @@
             // Bits 6-1 of each high byte take the numeric scan type shifted left by one, and bits
             // 7 and 0 are kept. For example, ds 32 on high byte 0xFF gives 0x81 | 0x40 = 0xC1; a
             // value of 64 or more also sets bit 7.
-            regData[4] = (byte)((regData[4] & 0x81) | (byte)((int)ds << 1));
-            regData[6] = (byte)((regData[6] & 0x81) | (byte)((int)ds << 1));
-            regData[8] = (byte)((regData[8] & 0x81) | (byte)((int)ds << 1));
+            regData[4] = PackScanBits(regData[4]);
+            regData[6] = PackScanBits(regData[6]);
+            regData[8] = PackScanBits(regData[8]);
 
 
             // Bytes 9 and 10 are then set to a copy of the red word, gain and scan bits included,
@@ -310,9 +341,9 @@
             data[10] = (byte)(ExtendProperty.VRedRegValueConfigSecond >> 8);
 
             {
-                data[4] = (byte)((data[4] & 0x81) | (byte)((int)ds << 1));
-                data[6] = (byte)((data[6] & 0x81) | (byte)((int)ds << 1));
-                data[8] = (byte)((data[8] & 0x81) | (byte)((int)ds << 1));
+                data[4] = PackScanBits(data[4]);
+                data[6] = PackScanBits(data[6]);
+                data[8] = PackScanBits(data[8]);
             }
             {
                 data[3] = (byte)((data[3] & 0xe0) | (RedGain & 0x1f));
@@ -358,8 +389,12 @@
             ExtendProperty.BlueRegValueConfigSecond = bvalue;
             ExtendProperty.VRedRegValueConfigSecond = vrvalue;
 
-            // Each gain, VRed included, comes from bits 4-0 of its word; the scan bits in the high
-            // bytes are not read back into ds.
+            // The scan bits are reported only if all three color words agree; ds is not changed.
+            int scanBits = UnpackScanBits(rvalue);
+            bool isSameScan = scanBits == UnpackScanBits(gvalue) && scanBits == UnpackScanBits(bvalue);
+            _readBackScanBits = isSameScan ? scanBits : -1;
+
+            // Each gain, VRed included, comes from bits 4-0 of its word.
             byte red = ( byte)( rvalue & 0x1f );
             byte green = ( byte) (gvalue & 0x1f);
             byte blue = (byte)( bvalue & 0x1f);
